When a setting on the click-to-call page fails to save, the page puts the old value back and shows a failure, so the user has to remember what they chose and enter it again. The user should be able to retry the last change with one action, and the page should be able to tell whether a retry is available. The offer should lapse once another save starts, the page is left or the user logs off. A digit timer change should also clear an earlier failure indicator when it starts saving, as the other settings do.

The write-through setters all follow one shape. They assign the field, push the new value to the preference cache or the PBX manager, start an asynchronous save and, if the result is false, put the old value back and set Saved to Failed. That keeps the page honest about what is stored, but the rollback also destroys the only record of what the user asked for. By the time the failure shows, the control displays the old value again, and nothing in the class remembers the rejected one.

Outlook search is a little different. SaveAppSettingsAsync sets Saved to Failed on a false result but does not touch the toggle, so the page keeps showing a value that was not accepted. To get it saved, the user has to switch it away and back, which starts a save of the unwanted value in between if the page is selected. A retry is at least as useful there as for the three settings that roll back.

There is also a gap in DigitTimerValue that matters here. AutoHold and PrimaryLine set Saved to None before starting their save, whereas the digit timer setter never does. Suppose the timer is 5 and the user picks 8. The field and the cache become 8, the save returns false, both go back to 5 and Saved becomes Failed. If the user picks 8 again and this time the save succeeds, the value is stored but nothing in that setter moves Saved off Failed. A retry of the timer would look like a second failure even when it worked, so the timer has to clear the indicator as well.

The simplest retry that fits this design is to keep an Action that makes the rejected assignment again. For the three write-through settings the rollback has already restored the previous value, so assigning the rejected one through the property goes down the whole normal path: SetProperty sees a change, the cache or PBX manager is updated, the save starts, and a second failure rolls back and offers another retry. No second saving path appears that could drift from the first. For Outlook search, where the toggle still holds the wanted value, assigning it would probably be seen as no change, so the retry there is SaveAppSettingsAsync itself.

I consider not rolling back at all and simply calling the save again. That would leave the cache holding a value the service has rejected, and other code probably reads that cache, so the rollback has to stay exactly as it is. The retry belongs on top of it.

The next question is how long an offer stays valid. Saves are asynchronous and nothing stops the user from making a second change while the first is pending, so a failure can arrive for a change that has already been overtaken. If the timer goes from 5 to 6 and then to 7, and the save for 6 fails late, offering to put 6 back would work against the user's latest choice. I therefore number the saves: BeginSave returns the number of the save being started, and SaveFailed only stores a retry if that number is still the current one.

That rule has a cost I accept. If the user changes the primary line and then the timer, and the primary line save fails while the timer save is still running, the line is rolled back and Saved becomes Failed as it does today, but there is no retry for it. Keeping one retry per setting would cover this, but it would need a collection, a policy for running several at once and some way of showing which ones are pending. Saved is a single indicator for the whole page, and a single retry for the most recent change matches it.

The same number takes care of leaving the page and logging off. Both call DropRetry, which advances the number, clears the stored action and sets CanRetrySave to false. A failure that arrives afterwards still sets Saved to Failed, as now, but carries an old number and offers nothing. This matters most for logoff: canSave is false from that point, so re-running an assignment would change the field without saving it, and a change left over from one user must not be offered to the next.

AutoHold and DigitTimerValue serialise the Pbx section and call PartialSaveAsync with the same code, and both continuations would need the same failure handling. I move that sequence into SavePbxPreferences, which takes the save number, the rollback and the retry. The rollback lambdas stay written inside their own setters. SetProperty probably derives the property name from the calling member, and keeping the calls there means the notifications for AutoHold and DigitTimerValue keep the names they have today. PrimaryLine goes through SetDefaultExtension instead, so it keeps its own continuation and only takes part in the numbering.

Taking the timer example again under the new code: 5 to 8 fails, the field and cache return to 5, CanRetrySave becomes true and Saved becomes Failed. RetrySave takes the stored action, drops the offer and assigns 8. The setter sets Saved to None, writes 8 to the cache and starts the save. If that returns true, the timer stays at 8, Saved stays at None and there is nothing left to retry. If it returns false, the page is back at 5 with a fresh offer for 8.

RetrySave drops the offer before running the action, so a second call straight afterwards finds nothing and returns. It also does nothing when no save has failed, which lets a button call it without checking first. SaveFailed stores the action and raises CanRetrySave before it sets Saved to Failed, so anything reacting to the failure already sees whether a retry exists. Failures from the setters are handled in task continuations, as the rollback and Saved already are, and I add no locking beyond what that code has.

A save that throws instead of returning false is not covered. In the setters, task.Result throws inside the continuation before any rollback, and in SaveAppSettingsAsync the exception leaves the awaiting method. Neither reaches the failure handling today, and neither will offer a retry. Deciding what an exception should mean for the shown value is a separate question.

CanRetrySave and RetrySave are public members of the view model and nothing existing changes its signature. I leave the view model's interface alone, since a page bound to the object can probably reach both members directly; if some consumer only holds the interface, it will have to be extended, and that still has to be checked. The visible part, a button next to the failure indicator, belongs to the page.

Tests should drive the fake services with controllable tasks. For each of the four settings, a false result should leave CanRetrySave true, and RetrySave should start exactly one more save with the rejected value. A timer change after a failure should set Saved to None. A failure for an overtaken save should set Saved to Failed without offering a retry, and so should one that arrives after OnUnloaded or OnLogoff. Finally, the rollback of field and cache for AutoHold and the timer should be pinned as it stands, because that code moves into a shared path.

@@ -5,7 +5,8 @@
  * or DigitTimerValue is written straight through: the cache or PBX manager is updated, an
  * asynchronous save is started, and a false result rolls the field back and sets Saved to Failed.
  * Outlook search is saved separately through the Outlook service, and OnLogoff clears the loaded
- * values.
+ * values. When the latest save started is the one that failed, RetrySave starts it again; the offer
+ * lapses when another save starts, the page is left or the user logs off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private bool _isOutlookSearchEnabled;
         private readonly IOutlookService _outlookService;
         private double _digitTimerValue;
+        /// <summary>
+        /// Repeats the change whose save failed; null while there is nothing to retry.
+        /// </summary>
+        private Action _retry;
+        private bool _canRetrySave;
+        /// <summary>
+        /// Number of the latest save started. A failure that carries an older number has been
+        /// overtaken and is not offered for retry.
+        /// </summary>
+        private int _saveAttempt;
 
         public ClickToCallSettingsViewModel(ILogService logService, IPbxManager pbxManager,
             IExtensionService extensionService, ISipConfigSettings sipConfigSettings,
@@ -97,23 +108,17 @@
                     // passed to PartialSaveAsync already carries the new value.
                     if (canSave)
                     {
-                        Saved = SaveStatus.None;
+                        var attempt = BeginSave();
                         _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
                         _logService.Info("PBX AutoHold " + (value ? "enabled" : "disabled"));
-                        var json = _userPreferenceCacheService.Pbx.ToJson();
-                        _userPreferenceCacheService.PartialSaveAsync(json,
-                            _userPreferenceCacheService.Pbx.GetReflectionPath()).ContinueWith(task =>
+                        SavePbxPreferences(attempt, () =>
                         {
                             // On a false result the flag is flipped back. This restores the old
                             // value because a bool that just changed can only have come from the
                             // opposite state, and the cache is set to match.
-                            if (!task.Result)
-                            {
-                                SetProperty(ref _autoHold, !_autoHold);
-                                _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
-                                Saved = SaveStatus.Failed;
-                            }
-                        });
+                            SetProperty(ref _autoHold, !_autoHold);
+                            _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
+                        }, () => AutoHold = value);
                     }
                 }
             }
@@ -131,13 +136,13 @@
                 {
                     if (canSave)
                     {
-                        Saved = SaveStatus.None;
+                        var attempt = BeginSave();
                         PbxManager.SetDefaultExtension(_primaryLine, previousPrimaryLine).ContinueWith(task =>
                         {
                             if (!task.Result)
                             {
                                 SetProperty(ref _primaryLine, previousPrimaryLine);
-                                Saved = SaveStatus.Failed;
+                                SaveFailed(attempt, () => PrimaryLine = value);
                             }
                         });
                     }
@@ -157,23 +162,27 @@
                 {
                     if (canSave)
                     {
+                        var attempt = BeginSave();
                         _userPreferenceCacheService.Pbx.DigitTimer = _digitTimerValue;
-                        var json = _userPreferenceCacheService.Pbx.ToJson();
-                        _userPreferenceCacheService.PartialSaveAsync(json,
-                            _userPreferenceCacheService.Pbx.GetReflectionPath()).ContinueWith(task =>
+                        SavePbxPreferences(attempt, () =>
                         {
-                            if (!task.Result)
-                            {
-                                SetProperty(ref _digitTimerValue, previousDigitTimer);
-                                _userPreferenceCacheService.Pbx.DigitTimer = previousDigitTimer;
-                                Saved = SaveStatus.Failed;
-                            }
-                        });
+                            SetProperty(ref _digitTimerValue, previousDigitTimer);
+                            _userPreferenceCacheService.Pbx.DigitTimer = previousDigitTimer;
+                        }, () => DigitTimerValue = value);
                         // Logged as soon as the save is started, before its outcome is known.
                         _logService.Info($"PBX DigitTimer set to:  {value}");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the latest change is one that failed to save and RetrySave can repeat it.
+        /// </summary>
+        public bool CanRetrySave
+        {
+            get => _canRetrySave;
+            private set => SetProperty(ref _canRetrySave, value);
         }
 
         public ObservableCollection<string> Domains
@@ -233,12 +242,80 @@
         /// </summary>
         private async void SaveAppSettingsAsync()
         {
+            var attempt = BeginSave();
+
+            if (!await _outlookService.SaveAsync(IsOutlookSearchEnabled))
+            {
+                // The toggle is not rolled back, so saving it again is the whole retry.
+                SaveFailed(attempt, SaveAppSettingsAsync);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest change if its save failed; otherwise does nothing.
+        /// </summary>
+        public void RetrySave()
+        {
+            var retry = _retry;
+            if (retry == null)
+            {
+                return;
+            }
+
+            DropRetry();
+            retry();
+        }
+
+        /// <summary>
+        /// Saves the cache's Pbx section. On a false result rollBack restores the previous value
+        /// before the failure is shown, so that retry starts from a real change.
+        /// </summary>
+        private void SavePbxPreferences(int attempt, Action rollBack, Action retry)
+        {
+            var json = _userPreferenceCacheService.Pbx.ToJson();
+            _userPreferenceCacheService.PartialSaveAsync(json,
+                _userPreferenceCacheService.Pbx.GetReflectionPath()).ContinueWith(task =>
+            {
+                if (!task.Result)
+                {
+                    rollBack();
+                    SaveFailed(attempt, retry);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the save indicator and any earlier retry, and returns the number of the save
+        /// that is about to start.
+        /// </summary>
+        private int BeginSave()
+        {
+            DropRetry();
             Saved = SaveStatus.None;
-
-            if (!await _outlookService.SaveAsync(IsOutlookSearchEnabled))
-            {
-                Saved = SaveStatus.Failed;
-            }
+            return _saveAttempt;
+        }
+
+        /// <summary>
+        /// Always shows the failure, but offers the retry only if no later save has started and
+        /// the offer has not been dropped in the meantime.
+        /// </summary>
+        private void SaveFailed(int attempt, Action retry)
+        {
+            if (attempt == _saveAttempt)
+            {
+                _retry = retry;
+                CanRetrySave = true;
+            }
+
+            Saved = SaveStatus.Failed;
+        }
+
+        private void DropRetry()
+        {
+            // Advancing the number also keeps a save still in flight from offering a retry.
+            _saveAttempt++;
+            _retry = null;
+            CanRetrySave = false;
         }
 
         /// <summary>
@@ -248,6 +325,8 @@
         public void OnLogoff()
         {
             canSave = false;
+            // A change rejected for this user must not be retried for the next one.
+            DropRetry();
             Domains.Clear();
             PrimaryLine = null;
             Port = null;
@@ -255,10 +334,11 @@
         }
 
         /// <summary>
-        /// Leaving the page resets the save indicator.
+        /// Leaving the page resets the save indicator and withdraws the retry that goes with it.
         /// </summary>
         public override bool OnUnloaded()
         {
+            DropRetry();
             Saved = SaveStatus.None;
             return base.OnUnloaded();
         }
